The start tests cover only the two obvious cases: a missing cache is scanned and a two-line cache is rebuilt. The rebuild test checks only the line count, so a rebuild that kept the stale record, or skipped the scan, would still pass. Nothing checks that reading the cache gives the same songs the scan found, that two scans write the same records, or that a cache with one record too many is also rebuilt. And if the program dies at start, the last test waits the full half minute before failing on a null page. The start behaviour should be pinned down properly.

The test class checks how MediaFarm starts. The first test deletes the cache, builds a MediaFarm, checks the 13 lines that get written, then builds a second MediaFarm and counts one more "Reading song media collection cache" message and no further "Refreshing media collection" message. The second test writes a two-line cache by hand and checks only that, after a new MediaFarm, the file has 13 lines again. The third test runs the built program under mono and polls its web server.

The weakest of the three is the rebuild test. Its only assertion is `Assert.Equal(13, File.ReadAllLines(cache).Length)`. Take the hand-written cache of "then" and "Audio\tGone\tGone\tGone\t0". Today that test passes as long as the file ends up 13 lines long. A farm that kept the Gone record and filled in twelve more lines would pass, and so would one that rebuilt the file without going through the scan path. I want it to also say that the Gone record is no longer there and that exactly one more scan message was logged. I leave the read message out of that test on purpose: the farm probably opens the cache and logs that it is reading before it finds that the count is wrong, so asserting there is no read would pin down something I have not checked.

The name of the rebuild test speaks of a count that "no longer matches", yet only the smaller-than-library direction is tested. A cache with a record too many is the other half of the same rule. The new test scans afresh, writes the scanned lines back with one extra Audio record, and expects the next MediaFarm to scan again. If the farm compares the number of records with the number of library items, as the test name suggests, the 14-line file is replaced by the 13 lines a scan writes, the extra record is gone, and the scan count goes up by one. Today no test would notice if a cache that was too long were simply read.

The first test reads the cache back but checks only the count of 9 and the title at index 6, "Copper Sky". It says nothing about whether every song read from the cache matches what the scan produced. A new test builds one MediaFarm from a deleted cache, which scans, and a second one, which reads. It checks that the second logged one more read message and then compares AudioCount and every GetSong(i).Title index by index. That catches a cache reader that shifts fields or drops a record while the count still comes out as 9. I use only AudioCount, GetSong and Title, because those are what the file already calls.

Scanning has to be repeatable too. If the scan order depended on something unstable, the cache would change from start to start and the line-by-line assertions in the first test, such as "Harbour Lights" on lines[1], would hold only by chance. A test that scans twice and compares the records catches that. The first line is the header; the hand-written cache puts "then" there, so it may well be a time stamp. I compare only the records from the second line on, which is how the existing comment already describes the layout.

Two of these tests need "delete the cache, build a MediaFarm, read the file back". A small private helper does exactly that and returns the lines. I keep it an instance method because it uses the cache field. The message prefixes "Refreshing media collection" and "Reading song media collection cache" now appear in several tests, and a typo in one copy would quietly count zero messages. I turn them into two private constants next to Logged and use them in the first test as well, which leaves its assertions as they are.

One thing could be done differently. Instead of new tests I could cram the extra-record case and the comparison into the first test, which already has a scanned farm and a read farm. That test is already long and tests two things. Putting more into it would make a failure harder to read, and the log counting there depends on the order of the steps. Separate facts, each with its own count taken right before the step, keep each failure local. That matches how the file already works, since the constructor calls Sample.Prepare for every test.

The program test has its own gap. The loop condition is `page == null && tries < 60` with a 500 ms sleep. If the program crashes while starting up, every Sample.Get throws a WebException that gets swallowed, and the test sleeps 60 × 500 ms, about 30 seconds, before Assert.Contains fails on a null page with no hint about why. I add `!program.HasExited` to the loop condition, so polling stops at the first check after the process has ended. After the loop I assert that the program has not exited, with a message saying it exited before its server answered, and that the page is not null. Only then come the existing content checks. The comment about the polling budget has to say that the wait ends early if the program exits.

Both new program assertions fit the test as it stands. When the server answers, the program is still running and page is set, so they pass exactly where the old test passed. The finally block calls Kill on the process. If the process has already exited, Kill may throw on some runtimes, and that would hide the real failure. But the finally block is not part of this change and it behaves the same as before. It only comes into play in the crash case, which currently fails anyway.

The header comment at the top of the file describes the tests as two cache paths plus a program run. I add a sentence saying that the tests also check that scans are repeatable, that a read cache gives the songs the scan found, and that a count mismatch in either direction forces a rescan. Otherwise that comment would go out of date.

Edge cases: the log is shared, so each new test takes its count right before the step it is measuring, never at the start of the test. In the extra-record test the count is taken after ScanAfresh, so the first scan does not count. The comparison test takes its read count after the scanning farm is built. The extra record uses the same tab-separated layout as the others, so it is a real record and not a malformed line. That way the test checks the count rule and not how parse errors are handled.

In short: for the two-line cache, the test still expects 13 lines and now also expects no Gone record and scans + 1. For a 14-line cache made from a good scan plus one record, the new test expects 13 lines, no extra record and scans + 1. For a program that exits at once, the loop now ends after about half a second instead of thirty and fails on HasExited with a message. No existing check is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Checks how MediaFarm starts. With no usable cache.txt in the sample folder it scans the library
  * and writes the cache; otherwise it reads the cache. The two paths are told apart by counting
- * their log messages before and after each step, because the log is shared across tests. The last
+ * their log messages before and after each step, because the log is shared across tests. Further
+ * tests check that a cache whose record count is too small or too large forces a rescan, that two
+ * scans write the same records, and that reading the cache gives the songs the scan found. The last
  * test runs the built program itself and waits for its web server to answer.
  */
 using System;
@@ -34,13 +36,25 @@
             return Log.Instance.Read().ToArray().Count(message => message.Description.StartsWith(description));
         }
 
+        // The start of the messages logged by a scan of the library and by a read of the cache.
+        private const string ScanMessage = "Refreshing media collection";
+        private const string ReadMessage = "Reading song media collection cache";
+
+        private string[] ScanAfresh()
+        {
+            // Deleting the cache forces a scan; the lines returned are those the scan wrote.
+            File.Delete(cache);
+            new MediaFarm();
+            return File.ReadAllLines(cache);
+        }
+
         [Fact]
         public void ScanWritesTheCacheAndTheNextStartReadsIt()
         {
             // Deleting the cache forces a scan, and the count taken first lets the test expect
             // exactly one more scan message.
             File.Delete(cache);
-            int scans = Logged("Refreshing media collection");
+            int scans = Logged(ScanMessage);
 
             new MediaFarm();
             string[] lines = File.ReadAllLines(cache);
@@ -50,14 +64,14 @@
             Assert.Equal("Audio\tAnna Berg\tCoastlines\tHarbour Lights\t1", lines[1]);
             Assert.Contains("Audio\tUnknown\tField Notes\tField Recording\t8", lines);
             Assert.Contains("Radio\tRadio Station\thttp://radio.example/jazz\tJazz Lounge FM\t9", lines);
-            Assert.Equal(scans + 1, Logged("Refreshing media collection"));
+            Assert.Equal(scans + 1, Logged(ScanMessage));
 
-            int reads = Logged("Reading song media collection cache");
+            int reads = Logged(ReadMessage);
             // This second MediaFarm finds the cache current and reads it: one more read message,
             // no further scan, and 9 audio entries.
             var farm = new MediaFarm();
-            Assert.Equal(reads + 1, Logged("Reading song media collection cache"));
-            Assert.Equal(scans + 1, Logged("Refreshing media collection"));
+            Assert.Equal(reads + 1, Logged(ReadMessage));
+            Assert.Equal(scans + 1, Logged(ScanMessage));
             Assert.Equal(9, farm.AudioCount);
             Assert.Equal("Copper Sky", farm.GetSong(6).Title);
         }
@@ -68,10 +82,59 @@
             // A two-line cache written by hand does not match the library and is replaced by a
             // full scan.
             File.WriteAllLines(cache, new[] { "then", "Audio\tGone\tGone\tGone\t0" });
+            int scans = Logged(ScanMessage);
 
             new MediaFarm();
 
-            Assert.Equal(13, File.ReadAllLines(cache).Length);
+            string[] lines = File.ReadAllLines(cache);
+            Assert.Equal(13, lines.Length);
+            Assert.DoesNotContain("Audio\tGone\tGone\tGone\t0", lines);
+            Assert.Equal(scans + 1, Logged(ScanMessage));
+        }
+
+        [Fact]
+        public void ACacheWithAnExtraRecordIsRebuilt()
+        {
+            // A cache one record longer than the library no longer matches it either; the scan
+            // replaces it and the extra record is gone.
+            string[] scanned = ScanAfresh();
+            File.WriteAllLines(cache, scanned.Concat(new[] { "Audio\tGone\tGone\tGone\t12" }));
+            int scans = Logged(ScanMessage);
+
+            new MediaFarm();
+
+            string[] lines = File.ReadAllLines(cache);
+            Assert.Equal(13, lines.Length);
+            Assert.DoesNotContain("Audio\tGone\tGone\tGone\t12", lines);
+            Assert.Equal(scans + 1, Logged(ScanMessage));
+        }
+
+        [Fact]
+        public void TwoScansWriteTheSameRecords()
+        {
+            // The first line may differ between scans, so only the records from the second line on
+            // are compared, in order.
+            string[] first = ScanAfresh();
+            string[] second = ScanAfresh();
+
+            Assert.Equal(first.Skip(1), second.Skip(1));
+        }
+
+        [Fact]
+        public void ReadingTheCacheGivesTheSongsTheScanFound()
+        {
+            // The first farm scans and writes the cache; the second reads it and must hold the same
+            // songs at the same positions.
+            File.Delete(cache);
+            var scanned = new MediaFarm();
+            int reads = Logged(ReadMessage);
+
+            var read = new MediaFarm();
+
+            Assert.Equal(reads + 1, Logged(ReadMessage));
+            Assert.Equal(scanned.AudioCount, read.AudioCount);
+            for (int i = 0; i < scanned.AudioCount; i++)
+                Assert.Equal(scanned.GetSong(i).Title, read.GetSong(i).Title);
         }
 
         [Fact]
@@ -97,14 +160,17 @@
             try
             {
                 string page = null;
-                // Polls up to 60 times, 500 ms apart, which gives the program about 30 seconds; a
-                // WebException only means it is not listening yet.
-                for (int tries = 0; page == null && tries < 60; tries++)
+                // Polls up to 60 times, 500 ms apart, which gives the program about 30 seconds, and
+                // stops early if the program has exited; a WebException only means it is not
+                // listening yet.
+                for (int tries = 0; page == null && !program.HasExited && tries < 60; tries++)
                 {
                     Thread.Sleep(500);
                     try { page = Sample.Get("http://localhost:" + port + "/").Item3; }
                     catch (System.Net.WebException) { }
                 }
+                Assert.False(program.HasExited, "The program exited before its web server answered.");
+                Assert.NotNull(page);
                 Assert.Contains("SelsaVo start menu", page);
                 Assert.Equal(13, File.ReadAllLines(cache).Length);
 
